The makeup tool is supposed to stamp only the stroke drawn during each drag step, on a canvas that starts empty. When the painter canvas is in Scribble mode, it starts from a newly created texture that is never cleared or uploaded, so its first contents are not guaranteed to be transparent. The temporary scribble canvas gets the real source image as its source, so that image can end up inside the stamped stroke. Both scribble canvases should start fully transparent. Nothing created for a single drag should outlive that drag.

The tool paints through two canvases. The first is `painterCanvas`, the real surface. The second is `m_tempPainterCanvas`, a Scribble-type canvas built in `CreateTempPainter` at the start of every drag. On each drag step, `OnDragTool` draws the stroke on the temp canvas, stamps its `renderTexture` onto `painterCanvas` through `ClickDraw`, and calls `ResetCanvas`. The comment there says clearing after each step means each stamp carries only that step's stroke. That only holds if the temp canvas is empty apart from the stroke.

The first weakness is in `OnDragToolBegin`. When `painterCanvas` is Scribble-type, the code replaces its source with `new Texture2D(width, height, TextureFormat.ARGB32, false)`. The comment calls this a blank texture, but nothing makes it blank. Unity does not promise that a newly constructed texture is transparent. No pixels are written and `Apply` is never called, so the CPU buffer is never uploaded either. Whatever the canvas initialises from is not defined by this code as transparent.

The second weakness is in `CreateTempPainter`. The temp canvas is Scribble-type with `useSourceTexSize = false`, yet its `sourceTex` is set to the tool's real `sourceTex`, or to the cached texture at `sourceTexPath`. The Scribble branch for `painterCanvas` swaps the source for a blank one. That suggests a Scribble canvas probably initialises its contents from `sourceTex` and does not use it only for size. If so, the temp canvas starts out showing the source image. The first `ClickDraw` then stamps that image along with the stroke. `ResetCanvas` probably restores the canvas to its source, so every later step would do the same.

Take the one call site as an example. `painterCanvas` is `face`, `sourceTex` is the face texture and `penScale` is 2. Suppose the face texture is 512 by 512. Today the temp canvas is a canvas of `face`'s `canvasWidth` by `canvasHeight`, sourced from the 512 by 512 face image, and it sits 0.001 in front of `face` on z. Because it shows the same picture as the face right behind it, the problem is easy to miss on screen. But each drag step hands `ClickDraw` a render texture that probably holds the whole face plus the stroke.

After the fix, the temp canvas gets a 512 by 512 source whose every pixel is (0,0,0,0). The stamp then carries only what `Drawing` put there during that step. If `painterCanvas` were Scribble-type, it would likewise start from a 512 by 512 fully transparent texture. Today that texture's contents are left undefined.

The cure is one helper that builds a truly blank texture, used in both places. It creates the ARGB32 texture as before and calls `SetPixels32` with a fresh `Color32` array of `width * height` entries. Every element of such an array is zero, which is `Color.clear`. It then calls `Apply`, so the GPU copy matches. I prefer `SetPixels32` with a default array over `SetPixels` with a filled `Color` array. It needs no loop, allocates the smaller type, and relies on a language guarantee rather than a fill I would have to write.

The source-resolution logic, sourceTex or else the `cacheTexture2D` entry for `sourceTexPath`, appears in both `OnDragToolBegin` and `CreateTempPainter`. Both places now need the resolved texture's size for the blank texture. So I pull that choice into one small method that returns the texture. `painterCanvas.sourceTex` still gets exactly the same value as before in the non-Scribble case. A missing cache key still throws from the dictionary lookup just as it does now. I am not adding a fallback there, because that is a separate concern.

I considered leaving the temp canvas without a `sourceTex` at all, since it does not size itself from one. That depends on how `RenderTexturePainter.Init` treats a null source, and it probably expects one. A blank texture of the source size keeps `Init` receiving a valid texture while removing the image. I also considered a texture sized to `canvasWidth` and `canvasHeight`. Matching the source's own size mirrors what the painter's Scribble branch already does, so the two canvases are built the same way.

The temp blank texture is created per drag, so it must be released per drag. Otherwise every stroke leaks a full-size texture. I keep it in a new protected field next to `m_tempPainterCanvas`. In `OnDragToolEnd` it is destroyed with `DestroyImmediate`, matching how the temp canvas's GameObject is destroyed, and the field is reset to null. The order matters: the canvas that references the texture is destroyed first, then the texture.

I do not destroy the blank texture made for `painterCanvas`. That canvas lives on after the drag and keeps using its source, probably for its own resets. The tool does not own that texture's lifetime any more than it did before. It is also created only once, behind the `isInited` check.

The comments need to follow the code. The class summary and the `CreateTempPainter` summary should say the temp canvas starts transparent. The initialisation comment should say fully transparent instead of just blank. The comment in `OnDragToolEnd` should say the blank texture is released along with the canvas.

Several things are worth pinning in a test. The Scribble source given to `painterCanvas` should read back as all-zero pixels and have the source's width and height. During a drag, the temp canvas's `sourceTex` should not be the tool's `sourceTex` and should be entirely transparent. After `OnDragToolEnd`, the blank texture should be destroyed and the field null. A non-Scribble `painterCanvas` should still receive the original `sourceTex`, or the cached texture when only `sourceTexPath` is set.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Paints through a temporary scribble canvas. Each drag step draws the stroke there, stamps its
-/// texture onto painterCanvas, then clears it.
+/// Paints through a temporary scribble canvas that starts fully transparent. Each drag step draws
+/// the stroke there, stamps its texture onto painterCanvas, then clears it.
 /// </summary>
 public class MakeupTool : BaseTool
 {
@@ -15,6 +15,8 @@
 
     public float                 penScale = 1.0f;
     protected   RenderTexturePainter m_tempPainterCanvas;
+    // Transparent source given to the temp canvas for the current drag; released in OnDragToolEnd.
+    protected   Texture2D            m_tempBlankTex;
 
 
 
@@ -27,21 +29,13 @@
 
         // The first drag initialises painterCanvas from sourceTex, or from the cached texture at
         // sourceTexPath, which must be a key in cacheTexture2D. In Scribble mode the source is
-        // replaced by a blank texture of the same size.
+        // replaced by a fully transparent texture of the same size.
         if (!painterCanvas.isInited)
         {
-            if (sourceTex)
-            {
-                painterCanvas.sourceTex = sourceTex;
-            }
-            else
-            {
-                painterCanvas.sourceTex = BasePageManager.cacheTexture2D[sourceTexPath];
-            }
+            painterCanvas.sourceTex = GetSourceTex();
             if (painterCanvas.paintType == RenderTexturePainter.PaintType.Scribble)
             {
-                Texture2D tempTex = new Texture2D(painterCanvas.sourceTex.width, painterCanvas.sourceTex.height, TextureFormat.ARGB32, false);
-                painterCanvas.sourceTex = tempTex;
+                painterCanvas.sourceTex = CreateBlankTexture(painterCanvas.sourceTex.width, painterCanvas.sourceTex.height);
             }
             painterCanvas.isEraser = false;
             painterCanvas.Init();
@@ -56,7 +50,8 @@
 
     /// <summary>
     /// Copies sorting, size, shaders and transform from painterCanvas so the temp canvas lies over
-    /// it, 0.001 nearer the camera on z.
+    /// it, 0.001 nearer the camera on z. Its source is a transparent texture of the source size, so
+    /// the stamped texture holds only the stroke and never the source image.
     /// </summary>
     protected virtual void CreateTempPainter()
     {
@@ -70,14 +65,10 @@
         m_tempPainterCanvas.paintShader     = painterCanvas.paintShader;
         m_tempPainterCanvas.scribbleShader  = painterCanvas.scribbleShader;
         m_tempPainterCanvas.paintType       = RenderTexturePainter.PaintType.Scribble;
-        if (sourceTex)
-        {
-            m_tempPainterCanvas.sourceTex       = sourceTex;
-        }
-        else
-        {
-            m_tempPainterCanvas.sourceTex = BasePageManager.cacheTexture2D[sourceTexPath];
-        }
+        // A blank source keeps the source image itself out of what gets stamped onto painterCanvas.
+        Texture2D source = GetSourceTex();
+        m_tempBlankTex = CreateBlankTexture(source.width, source.height);
+        m_tempPainterCanvas.sourceTex       = m_tempBlankTex;
         m_tempPainterCanvas.penTex          = penTex != null ? penTex : painterCanvas.penTex;
         m_tempPainterCanvas.brushScale      = penScale;
         // Init is called explicitly below, once every field is set.
@@ -89,6 +80,31 @@
         m_tempPainterCanvas.transform.localRotation = painterCanvas.transform.localRotation;
 
         m_tempPainterCanvas.Init();
+    }
+
+    /// <summary>
+    /// Returns sourceTex, or the cached texture at sourceTexPath when sourceTex is not set.
+    /// </summary>
+    protected Texture2D GetSourceTex()
+    {
+        if (sourceTex)
+        {
+            return sourceTex;
+        }
+        return BasePageManager.cacheTexture2D[sourceTexPath];
+    }
+
+    /// <summary>
+    /// Creates a texture of the given size with every pixel transparent, uploaded to the GPU.
+    /// </summary>
+    protected Texture2D CreateBlankTexture(int width, int height)
+    {
+        Texture2D tex = new Texture2D(width, height, TextureFormat.ARGB32, false);
+        // A new Texture2D is not guaranteed to be transparent, so its pixels are cleared here.
+        // A fresh Color32 array is all zero, which is Color.clear.
+        tex.SetPixels32(new Color32[width * height]);
+        tex.Apply();
+        return tex;
     }
 
     protected override void OnDragTool(UGUIDrag drag, UnityEngine.EventSystems.PointerEventData eventData)
@@ -112,9 +128,15 @@
     {
         base.OnDragToolEnd(drag, eventData);
         m_tempPainterCanvas.EndDraw();
-        // Each drag creates a new temp canvas in OnDragToolBegin, so this one is destroyed here.
+        // Each drag creates a new temp canvas and blank source in OnDragToolBegin, so both are
+        // destroyed here, the canvas first since it references the texture.
         DestroyImmediate(m_tempPainterCanvas.gameObject);
         m_tempPainterCanvas = null;
+        if (m_tempBlankTex)
+        {
+            DestroyImmediate(m_tempBlankTex);
+            m_tempBlankTex = null;
+        }
         m_OnToolEnd.Invoke();
 
 
